The receipt builder always lays text out for the full paper width, whatever the character size. When double-width text is switched on, only half as many characters fit on a line. A rule, a word-wrapped paragraph or a two-column row printed in that mode still uses the full count, so it spills onto a second physical line. The builder also offers no way to ask for plain double width, or for any of the larger sizes the printer supports. Layout helpers should always match the current character size, and callers should be able to choose that size.

The class keeps one width, `_w`, which the caller passes as 32 or 48 characters for the two paper sizes. `Rule`, `Wrapped` and `Row` all measure against it. `Big` and `Tall` each send a fixed GS ! byte, 0x11 and 0x01, and leave no trace of which one is active. So the builder has no idea that double width halves what fits on a line. Everything after `Big(true)` is laid out as if the characters were normal size.

Take an 80mm stream, width 48. `Big(true).Rule('-')` writes 48 dashes. Each one is twice as wide, so the printer fits 24 per line and the rule comes out as two stacked lines. Now take `Big(true).Row("TOTAL", "1,000")`. Today 5 + 5 + 1 is at most 48, so `Row` pads the string to 48 characters with the value at the far right. In double width that wraps: "TOTAL" plus 19 spaces sits on one line and the rest, with "1,000", lands on the next. The only caller that uses `Big` today prints a short title that fits either way, which is probably why this has not shown up. But nothing stops a bold, enlarged total from going through `Row`, and that is exactly what breaks.

The fix is for the builder to remember the width multiplier it last sent, and for every layout helper to measure against the columns that actually fit. I want a public read-only `Columns` that returns `_w / multiplier`, never less than 1. `Rule`, `Wrapped` (when no explicit width is given) and `Row` will use it in place of `_w`. Callers that compute their own column splits, as the receipt code does for the item table, can then read the same number and need not work it out again.

To track the size I route every size change through one method, `Size(width, height)`. It stores the width multiplier and writes GS ! with the width in the high nibble and the height in the low nibble, each minus one. `Big`, `Tall` and the new `Wide` become one-line wrappers over it. This also opens up the larger sizes GS ! allows, up to 8x in each direction, through the same call.

One tempting alternative is to keep `Big` and `Tall` as they are and set a boolean inside `Big` alone. But `Tall` writes to the same GS ! register. Today `Big(true)` followed by `Tall(true)` leaves the printer at double height only, with a normal width. A boolean set only in `Big` would still claim double width. Sending every size change through one method that owns both the bytes and the state makes the two impossible to disagree. Layering `Tall` on top of `Big` as independent flags is another option, but that would change the bytes `Tall` sends today after a `Big`. Callers rely on `Big(false)` returning to normal, and I want the byte streams unchanged.

So the bytes must match exactly. `Big(true)` is `Size(2, 2)`, giving (1 << 4) | 1 = 0x11. `Big(false)` is `Size(1, 1)`, giving 0. `Tall(true)` is `Size(1, 2)`, giving 0x01, and `Tall(false)` gives 0. These are the same values as today, so the title line and the printer test produce identical streams. The new `Wide(true)` gives 0x10. I keep the existing trailing comments on `Big` and `Tall` and add one for `Wide`.

For out-of-range multipliers, the file's style is to cast and trust, the way `Feed` does with `(byte)n`. Throwing would be out of character. Letting a 0 or a 9 through would corrupt the nibble arithmetic, though: 0 would underflow into 0xF and spill into the width nibble. I clamp both arguments to 1..8 with `Math.Clamp`. `Size(0, 0)` becomes normal size and `Size(20, 1)` becomes 8x width. The state and the bytes then always agree.

The height multiplier has no effect on how many characters fit across, so I don't store it. It only goes into the byte. The constructor's ESC @ already resets the printer to 1x1, and the field starts at 1, so a fresh builder reports `Columns == _w`. I extend the constructor's comment to say the reset includes character size. `Raw` is a hole: a caller could push its own GS ! through it, and the tracker would not see it. Parsing raw bytes to catch that would be fragile, so I document that `Raw` bypasses the tracking instead.

Under the new code, the 48-wide `Big(true).Rule('-')` writes 24 dashes, which is one physical line. `Big(true).Row("TOTAL", "1,000")` pads to 24 characters with 14 spaces in between, so label and value share a line. On 58mm paper, width 32, `Big` gives 16 columns. A row such as "Balance (credit)" (16) with a 6-character amount then needs 23 and does not fit. The label wraps at 16 and the value is right-aligned on its own line at 16, which is the existing fallback, now at the right scale. At 8x on 32-column paper, `Columns` is 4. The `Math.Max(1, …)` guard matters only if a caller builds with a width below the multiplier, but it keeps `Columns` from ever asking `Wrap` for zero-width lines.

`Row`'s existing comments stay true as worded. The "on 32 columns" example still describes normal size, and values that overflow are still not cut. I read `Columns` once into a local so the fit test, the padding and the fallback all use one value. `Wrapped` keeps its optional width argument. An explicit width still wins, as today. Only the default changes from `_w` to `Columns`, so the caller's `Wrapped("Airtel Money: …")` at normal size behaves exactly as before. `Wrap` itself is static and takes an explicit width, so it needs no change. `Line` writes text as given and lets the printer wrap, as before.

A test should check the byte values for `Big(true)`, `Big(false)`, `Tall(true)` and `Wide(true)` against 0x11, 0, 0x01 and 0x10. It should check that `Columns` is 48, then 24 after `Big(true)`, then 48 again after `Big(false)`, and 48 after `Big(true).Tall(true)`. The rule length under `Big` should be checked, and so should the clamping of `Size(0, 9)` to a GS ! byte of 0x07 with `Columns` unchanged.

@@ -9,25 +9,48 @@
 /// </summary>
 public sealed class EscPos
 {
-    private readonly int _w;                      // characters per line: 32 (58mm) or 48 (80mm)
+    private readonly int _w;                      // characters per line at normal size: 32 (58mm) or 48 (80mm)
     private readonly List<byte> _out = new();
     private const byte Esc = 27, Gs = 29;
+    private int _sw = 1;                          // current character width multiplier (GS !), 1..8
 
     /// <summary>
     /// The constructor always writes ESC @ first, so every stream starts by resetting the printer
-    /// to its defaults.
+    /// to its defaults, which includes normal 1x1 character size.
     /// </summary>
     public EscPos(int width) { _w = width; Raw(Esc, (byte)'@'); } // initialise printer
     public byte[] Bytes => _out.ToArray();
 
+    /// <summary>
+    /// Characters that fit on one line at the current character size: the paper width divided
+    /// by the width multiplier, so 48 columns become 24 while Big is on.
+    /// </summary>
+    public int Columns => Math.Max(1, _w / _sw);
+
+    /// <summary>
+    /// Bytes sent through Raw are not inspected; a GS ! written here is not reflected in Columns.
+    /// </summary>
     public EscPos Raw(params byte[] b) { _out.AddRange(b); return this; }
 
     // --- formatting ---
     public EscPos Center() => Raw(Esc, (byte)'a', 1);
     public EscPos Left() => Raw(Esc, (byte)'a', 0);
     public EscPos Bold(bool on) => Raw(Esc, (byte)'E', (byte)(on ? 1 : 0));
-    public EscPos Big(bool on) => Raw(Gs, (byte)'!', (byte)(on ? 0x11 : 0));   // double width+height
-    public EscPos Tall(bool on) => Raw(Gs, (byte)'!', (byte)(on ? 0x01 : 0));  // double height
+    public EscPos Big(bool on) => Size(on ? 2 : 1, on ? 2 : 1);   // double width+height
+    public EscPos Tall(bool on) => Size(1, on ? 2 : 1);           // double height
+    public EscPos Wide(bool on) => Size(on ? 2 : 1, 1);           // double width
+
+    /// <summary>
+    /// Character size as width and height multipliers, each clamped to 1..8 (GS ! n). Every call
+    /// sets both, so Tall(true) after Big(true) leaves double height only. Rule, Wrapped and Row
+    /// lay out against the narrower line while the width multiplier is above 1.
+    /// </summary>
+    public EscPos Size(int width, int height)
+    {
+        _sw = Math.Clamp(width, 1, 8);
+        int h = Math.Clamp(height, 1, 8);
+        return Raw(Gs, (byte)'!', (byte)(((_sw - 1) << 4) | (h - 1)));
+    }
 
     /// Strip accents and map typographic dashes, quotes and symbols to plain
     /// ASCII; anything else outside printable ASCII becomes '?'.
@@ -54,27 +77,30 @@
 
     /// One printed line. Every character goes through Ascii() first.
     public EscPos Line(string s = "") { _out.AddRange(Encoding.ASCII.GetBytes(Ascii(s))); _out.Add(10); return this; }
-    public EscPos Rule(char c = '-') => Line(new string(c, _w));
+    /// A full-width rule at the current character size.
+    public EscPos Rule(char c = '-') => Line(new string(c, Columns));
 
-    /// Word-wrap long text to width.
+    /// Word-wrap long text to width (default: the columns that fit at the current size).
     public EscPos Wrapped(string s, int? width = null)
     {
-        foreach (var l in Wrap(s ?? "", width ?? _w)) Line(l);
+        foreach (var l in Wrap(s ?? "", width ?? Columns)) Line(l);
         return this;
     }
 
-    /// 2-column row: label left, value right (wraps label if needed).
+    /// 2-column row: label left, value right (wraps label if needed), measured against the
+    /// columns that fit at the current character size.
     public EscPos Row(string label, string value)
     {
         // Ascii-clean both sides so the widths match what is printed.
         label = Ascii(label); value = Ascii(value);
+        int w = Columns;
         // The +1 keeps at least one space between label and value, so on 32 columns "Table" (5)
         // plus a 26-char value fits but a 27-char value does not.
-        if (label.Length + value.Length + 1 <= _w)
-            return Line(label + new string(' ', _w - label.Length - value.Length) + value);
-        foreach (var l in Wrap(label, _w)) Line(l);
+        if (label.Length + value.Length + 1 <= w)
+            return Line(label + new string(' ', w - label.Length - value.Length) + value);
+        foreach (var l in Wrap(label, w)) Line(l);
         // A value wider than the line is not cut here, it simply overflows.
-        return Line(value.PadLeft(_w));
+        return Line(value.PadLeft(w));
     }
 
     public static List<string> Wrap(string s, int width)
